Equipped potion slots do not behave like a real loadout. Only the potion ids survive a restart, pause or scene change; the number of charges left in each slot is lost and falls back to whatever the object currently holds. The same potion can also be equipped in both slots at once, and later unequipping it clears only one of them. There is also no way to spend a charge from a slot or to refresh a slot's count after the owned amount changes. Slots should keep their remaining counts across sessions, never hold the same potion twice, and support using and refreshing charges with change notifications.

Today `EquipPotion` picks a slot object with an inline ternary, copies `ownedCount` into `count` and the potion id into `ID`, and fires `onPotEquiped`. `UnequipPotion` finds the slot by comparing the potion id with the left id and then the right id, returns early if neither matches, and otherwise zeroes `ID` and `count` and fires `onPotUnequiped`. Persistence goes through `EquipedPotionData.LoadData(key, defaultValue)` and `SaveData(key)`, whose own summary says they write ID only and never touch `count`. The comment in `BattleData.LoadData` says the same: counts are not stored, so they keep their current values.

That leaves two gaps. First, `count` is set from `ownedCount` once, when the potion is equipped, and then lives only in memory. After a restart the slot comes back with the right id but with the count the serialized object happens to carry, which is the field initializer 5 unless the inspector overrides it. Because `OnApplicationPause(false)` reloads from prefs, even a plain resume reloads ids while leaving counts to whatever is in memory, so the two halves of a slot can disagree.

Second, nothing stops one potion from sitting in both slots. If left holds 4 and right holds 7, `EquipPotion` with potion 7 into LEFT simply writes 7 into left, so both slots read 7. A later `UnequipPotion` for 7 matches left first, clears it, and leaves right still holding 7, so the player cannot tell from the event which state the loadout is in. Code elsewhere in the program treats `ID == 0` as an empty slot, so the empty case is well defined and I can rely on it.

I want the slot to be a consistent unit. For persistence I keep the existing method names and signatures on `EquipedPotionData`, because the class is public and other code may call them, and I keep the existing id keys exactly as they are so current saves still load. The count goes under a second key formed from the id key plus a fixed suffix, so the left slot uses "EquippedLeftPotID" for the id as before and the same text followed by "Count" for the charges. When that count key is missing I pass the current `count` as the default, which means a save written before counts were stored loads precisely as it does now. The id default stays 0.

I considered a separate pair of load and save methods for counts, called from `BattleData.LoadData` and `SaveData`, but that splits one slot's state across two call sites and makes it easy to load one half without the other. Folding the count into the existing slot methods keeps id and count read and written together, which is the whole point. The two id key strings are used in both `LoadData` and `SaveData`, so I move them into private constants to stop the pairs from drifting; the string values do not change.

For duplicates, `EquipPotion` first looks at the opposite slot. If it holds the same non-zero id, that slot is cleared to ID 0 and count 0 and listeners get `onPotUnequiped` for it, then the chosen slot is filled and `onPotEquiped` fires as before. I skip the check for id 0, since two empty slots are normal and equipping a zero id should not fire a spurious unequip. If the target slot already holds the same potion, the other slot does not match, so this just refreshes the count from `ownedCount`, which is what happens today. If the target slot holds a different potion it is still overwritten without an unequip event, as now; changing that would alter what existing listeners receive.

With that example, left 4 and right 7, equipping potion 7 into LEFT currently ends with both slots at 7 and one `onPotEquiped(LEFT)`. Afterwards it ends with left 7 carrying the potion's `ownedCount`, right at ID 0 and count 0, and the events `onPotUnequiped(RIGHT)` then `onPotEquiped(LEFT)`.

The clearing step is the same work `UnequipPotion` does, so I pull it into a private helper that zeroes the slot and raises `onPotUnequiped`, and I pull the left-then-right id search into a public lookup that reports the slot through an out parameter and returns false when neither slot matches. `UnequipPotion` becomes lookup plus clear, and its documented example still holds: left 4, right 7 and potion 7 give RIGHT, cleared to 0 and 0 before `onPotUnequiped(RIGHT)`. The lookup keeps today's quirk that id 0 matches an empty left slot first, so unequipping a zero-id potion behaves as before. The repeated ternary becomes a public accessor returning the slot object itself, not a copy, since `EquipedPotionData` is a class.

Spending charges needs a home here, because this object owns the count. A consume call on a slot returns false, with no change and no event, when the slot is empty or its count is already 0 or less; otherwise it subtracts one and raises a new count-changed notification carrying the new count and the slot. I write the decrement as `count = count - 1` so it goes through the implicit int conversions the file already relies on for `ObscuredInt`. The slot stays equipped at count 0 rather than being cleared, because whether an empty potion should leave the slot is a presentation decision listeners can make from the notification.

Because `count` is only copied from `ownedCount` at equip time, a second call refreshes the slot that holds a given potion from its current `ownedCount` and raises the same notification. It returns false for a zero id or a potion that is in neither slot. The notification is a new delegate and field next to the existing potion ones, following the same null-checked invocation pattern.

Persistence example: left holds potion 4 with count 3, one charge is consumed, so count becomes 2 and listeners get (2, LEFT). On pause the id key stores 4 and the count key stores 2. Today a restart would give id 4 with count 5 from the field initializer; afterwards it gives id 4 with count 2. Unequipping writes count 0, so a cleared slot saves and reloads as 0 and 0.

The comments that become false need mending: the header that says only potion ids are written, the `LoadData` remark that counts are not stored, and the `EquipedPotionData` summary that says count is neither read nor written. The pause comment remains accurate since it already speaks of all in-memory values.

Tests should pin down that a missing count key leaves `count` untouched, that save then load round-trips both id and count for each slot, that equipping a potion already in the other slot clears that slot and fires the unequip before the equip, that consume refuses an empty slot and a zero count without firing, and that the existing unequip example still clears RIGHT.

@@ -5,8 +5,8 @@
  * fetches an XML settings document through XMLWebLoader, falling back to the bundled asset, or,
  * when external loading is off, only reports false. In both XML paths AssignData copies the parsed
  * values over the inspector defaults before onExternalDataLoaded fires. Character upgrades, the
- * chest requirement, equipped potion ids and the pet are written to ObscuredPrefs on disable, quit
- * and pause, and read back on enable and resume.
+ * chest requirement, equipped potion ids with their remaining counts, and the pet are written to
+ * ObscuredPrefs on disable, quit and pause, and read back on enable and resume.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,11 +40,17 @@
 
 	public delegate void OnPotEquiped(PotionData potData, POTION_SLOT potSlot);
 	public delegate void OnPotUnequiped(POTION_SLOT potSlot);
+	public delegate void OnPotCountChanged(int count, POTION_SLOT potSlot);
 
 	public OnPetEquiped onPetEquiped;
 	public OnPetUnequiped onPetUnequiped;
 	public OnPotEquiped onPotEquiped;
 	public OnPotUnequiped onPotUnequiped;
+	/// <summary>
+	/// Fires when an equipped slot's remaining count changes after equipping, through
+	/// ConsumePotion or SyncPotionCount. It carries the new count and the slot.
+	/// </summary>
+	public OnPotCountChanged onPotCountChanged;
 
 	[Header("monster base stats")]
 	public MonsterStatData monsterStat;
@@ -72,6 +78,12 @@
 	public CharStatData charStats;
 	public EquipedPotionData leftPotionData;
 	public EquipedPotionData rightPotionData;
+	/// <summary>
+	/// Prefs keys for the equipped potion ids. Each slot stores its count under the same key with
+	/// EquipedPotionData's count suffix appended.
+	/// </summary>
+	const string LEFT_POTION_KEY = "EquippedLeftPotID";
+	const string RIGHT_POTION_KEY = "EquippedRightPotID";
 
 	[Inspector(group = "pet")]
 	public EquipedPetData equipedPetData;
@@ -345,8 +357,18 @@
 	public void EquipPotion(PotionData potData, POTION_SLOT potSlot)
 	{
 		// EquipedPotionData is a class, so editing the selected reference changes the slot field
-		// itself. count is copied from ownedCount at equip time.
-		EquipedPotionData potionData = potSlot == POTION_SLOT.LEFT ? leftPotionData : rightPotionData;
+		// itself. count is copied from ownedCount at equip time. A potion sits in only one slot:
+		// if the other slot already holds the same non-zero id, that slot is cleared first and
+		// listeners get onPotUnequiped for it before onPotEquiped for this slot.
+		POTION_SLOT otherSlot = potSlot == POTION_SLOT.LEFT ? POTION_SLOT.RIGHT : POTION_SLOT.LEFT;
+		EquipedPotionData otherData = GetPotionData(otherSlot);
+
+		if (potData.potionID != 0 && potData.potionID == otherData.ID)
+		{
+			ClearPotionSlot(otherSlot);
+		}
+
+		EquipedPotionData potionData = GetPotionData(potSlot);
 
 		potionData.count = potData.ownedCount;
 		potionData.ID = potData.potionID;
@@ -362,22 +384,101 @@
 		// Finds the slot by matching ids, checking left first. If the id is in neither slot, the
 		// method returns without a change or an event. Example: left ID 4, right ID 7 and potionID
 		// 7 give RIGHT, which is cleared to ID 0 and count 0 before onPotUnequiped(RIGHT) fires.
-		POTION_SLOT potSlot = POTION_SLOT.LEFT;
-
-		if (potData.potionID == leftPotionData.ID)
+		POTION_SLOT potSlot;
+
+		if (!TryGetPotionSlot(potData.potionID, out potSlot))
+		{
+			return;
+		}
+
+		ClearPotionSlot(potSlot);
+	}
+
+	/// <summary>
+	/// Returns the slot object for potSlot. It is the slot field itself, not a copy, so changes
+	/// made through it are the slot's own values.
+	/// </summary>
+	public EquipedPotionData GetPotionData(POTION_SLOT potSlot)
+	{
+		return potSlot == POTION_SLOT.LEFT ? leftPotionData : rightPotionData;
+	}
+
+	/// <summary>
+	/// Finds the slot holding potionID, checking left first. Returns false, with potSlot set to
+	/// LEFT, when neither slot holds it.
+	/// </summary>
+	public bool TryGetPotionSlot(int potionID, out POTION_SLOT potSlot)
+	{
+		if (potionID == leftPotionData.ID)
 		{
 			potSlot = POTION_SLOT.LEFT;
-		}
-		else if (potData.potionID == rightPotionData.ID)
+			return true;
+		}
+
+		if (potionID == rightPotionData.ID)
 		{
 			potSlot = POTION_SLOT.RIGHT;
-		}
-		else
-		{
-			return;
-		}
-
-		EquipedPotionData potionData = potSlot == POTION_SLOT.LEFT ? leftPotionData : rightPotionData;
+			return true;
+		}
+
+		potSlot = POTION_SLOT.LEFT;
+		return false;
+	}
+
+	/// <summary>
+	/// Uses one charge from the slot. Returns false without a change or an event when the slot is
+	/// empty (ID 0) or its count is already 0. The slot stays equipped at count 0; listeners
+	/// decide from onPotCountChanged what an empty slot shows.
+	/// </summary>
+	public bool ConsumePotion(POTION_SLOT potSlot)
+	{
+		EquipedPotionData potionData = GetPotionData(potSlot);
+
+		if (potionData.ID == 0 || potionData.count <= 0)
+		{
+			return false;
+		}
+
+		potionData.count = potionData.count - 1;
+
+		if (onPotCountChanged != null)
+		{
+			onPotCountChanged(potionData.count, potSlot);
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Copies the current ownedCount into the slot holding this potion, since EquipPotion copies
+	/// it only once. Returns false without a change or an event for id 0 or a potion in neither
+	/// slot.
+	/// </summary>
+	public bool SyncPotionCount(PotionData potData)
+	{
+		POTION_SLOT potSlot;
+
+		if (potData.potionID == 0 || !TryGetPotionSlot(potData.potionID, out potSlot))
+		{
+			return false;
+		}
+
+		EquipedPotionData potionData = GetPotionData(potSlot);
+		potionData.count = potData.ownedCount;
+
+		if (onPotCountChanged != null)
+		{
+			onPotCountChanged(potionData.count, potSlot);
+		}
+
+		return true;
+	}
+
+	void ClearPotionSlot(POTION_SLOT potSlot)
+	{
+		// Empties the slot to ID 0 and count 0 and tells listeners, whether or not it held a
+		// potion.
+		EquipedPotionData potionData = GetPotionData(potSlot);
 
 		potionData.ID = 0;
 		potionData.count = 0;
@@ -422,10 +523,11 @@
 		charStats.LoadData();
 		charonChestData.LoadData();
 
-		// Only potion ids are persisted, and both default to 0 when no key exists. Counts are not
-		// stored, so they keep their current values.
-		leftPotionData.LoadData("EquippedLeftPotID", 0);
-		rightPotionData.LoadData("EquippedRightPotID", 0);
+		// Potion ids and their remaining counts are persisted per slot. Ids default to 0 when no
+		// key exists; a count with no stored key keeps its current value, so saves written before
+		// counts were stored load as they did.
+		leftPotionData.LoadData(LEFT_POTION_KEY, 0);
+		rightPotionData.LoadData(RIGHT_POTION_KEY, 0);
 
 		equipedPetData.LoadData();
 	}
@@ -438,8 +540,8 @@
 		charStats.SaveData();
 		charonChestData.SaveData();
 
-		leftPotionData.SaveData("EquippedLeftPotID");
-		rightPotionData.SaveData("EquippedRightPotID");
+		leftPotionData.SaveData(LEFT_POTION_KEY);
+		rightPotionData.SaveData(RIGHT_POTION_KEY);
 
 		equipedPetData.SaveData();
 	}
@@ -531,16 +633,24 @@
 	public ObscuredInt count = 5;
 
 	/// <summary>
-	/// Writes ID only; count is neither read nor written here.
+	/// Appended to the id key to form the key that holds the slot's remaining count.
+	/// </summary>
+	const string COUNT_KEY_SUFFIX = "Count";
+
+	/// <summary>
+	/// Reads ID from key and count from key plus COUNT_KEY_SUFFIX. A missing id key gives
+	/// defaultValue; a missing count key leaves count as it is.
 	/// </summary>
 	public void LoadData(string key, int defaultValue)
 	{
 		ID = ObscuredPrefs.GetInt(key, defaultValue);
+		count = ObscuredPrefs.GetInt(key + COUNT_KEY_SUFFIX, count);
 	}
 
 	public void SaveData(string key)
 	{
 		ObscuredPrefs.SetInt(key, ID);
+		ObscuredPrefs.SetInt(key + COUNT_KEY_SUFFIX, count);
 	}
 }
 
